The restart button only responds to a press and release on its own collider, so there is no way to restart a level from the keyboard in desktop or editor builds. Add an optional restart key, off by default so touch and mouse behaviour stays unchanged.

Today the only path into a restart is the `touchDownAndUpOverhere` check. `touchStartHere` and `touchEndHere` are set only when `touchOverHere` finds this object's collider under the pointer at press and at release. Once both are set, `startResumeGame` becomes true and the countdown runs. On desktop, and when testing in the editor, a restart always needs a precise click on the button, even though a single key would be quicker. Nothing in the script reads the keyboard.

I want the key to feed the same trigger that the gesture feeds. Then it goes through the `DELAY_CYCLES` countdown and `ResumeGamePlay` exactly as a tap does, and I don't need a second restart path. The key goes in a public `KeyCode` field so it can be set per scene in the inspector. `LevelScene` adds this component with a plain `AddComponent<RestartLevelScript>()`, so the default has to keep today's behaviour. I default the field to `KeyCode.None` and skip `Input.GetKeyDown` entirely in that case. I use `GetKeyDown` rather than `GetKey` so that holding the key triggers once rather than on every frame.

When the key fires, the block still clears both touch flags. That is harmless, because a restart is already under way. If the key is pressed while a countdown is pending, `startResumeGame` is simply set true again and `cycles` keeps counting down, which matches a second tap today. The key works whenever this component's `Update` runs, whatever the pointer is over. That is the point of a shortcut. Whether the button is ever hidden without deactivating its object still has to be checked. A test should pin three things: with `KeyCode.None`, a key press does nothing; with a key set, `ResumeGamePlay` runs once; and touch restarts are unaffected.

Example: with `restartKey` set to `KeyCode.R` and R pressed on some frame, the present lines do nothing. The new lines set `startResumeGame`, `cycles` goes 5, 4, … and `ResumeGamePlay` runs on the fifth Update, counting the press frame. With the default `KeyCode.None`, pressing R does nothing under either version.

@@ -20,6 +20,12 @@
 
     private bool touchStartHere = false;
     private bool touchEndHere = false;
+
+    /// <summary>
+    /// Optional keyboard shortcut that starts the same restart as a press and release on this
+    /// object. KeyCode.None (the default) disables it.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.None;
 
     // Use this for initialization
     void Start () {
@@ -74,9 +80,14 @@
             }
         }
 
+        bool restartKeyPressed = false;
+        if (restartKey != KeyCode.None) {
+            restartKeyPressed = Input.GetKeyDown(restartKey);
+        }
+
         bool touchDownAndUpOverhere = touchStartHere && touchEndHere;
-        if (touchDownAndUpOverhere) {
-            // Both flags are cleared so one gesture triggers a single restart.
+        if (touchDownAndUpOverhere || restartKeyPressed) {
+            // Both flags are cleared so one gesture, or one key press, triggers a single restart.
             touchEndHere = false;
             touchStartHere = false;
 
